A built-in conversion preset that the user has altered cannot be returned to its shipped version. The stored copy wins whenever its id is present, and deleting it is refused while it is still marked as factory, so the only way out is to tamper with the JSON file by hand.

Please let a caller reset one factory preset, chosen by id, to its built-in content, leaving presets stored under other ids alone. The caller must be told truthfully whether the reset reached the disk. An id that is not a factory one changes nothing, and a file that cannot be read must stay untouched.

The gap comes from two rules that are each sensible alone. When GetAllPresets merges the built-in presets into the stored list, it only asks whether some stored entry has the same Id, ignoring case. If one does, the factory version is not added, whatever the stored entry contains. That protects a user's changes, but it also means that a factory preset altered once is never refreshed.

The second rule is in DeletePreset, whose predicate requires a matching Id and also !p.IsFactory. An altered entry that still has IsFactory set to true therefore survives deletion. Were it removable, the merge would put the shipped version back on the next read, which is what already happens for a factory id stored with IsFactory false. So the recovery path half exists, but it is closed for exactly the entries most likely to need it.

Take a stored entry with Id "factory_pvc_to_pvclh", IsFactory true and a mistaken TargetPrefix of "XX". Today DeletePreset with that id removes zero entries and the method ends in return false, while GetAllPresets finds the Id present and keeps "XX". With the new method, RestoreFactoryPreset on the same id swaps the stored entry for a freshly built factory one, writes the list and returns true. The next read then finds the shipped content under that Id.

I could loosen DeletePreset so that it also removes factory entries and let the merge do the rest. I don't want that: a caller that relies on a factory preset being refused would suddenly get true, and the preset would come back at the end of the list instead of where the user is used to seeing it. Refreshing factory entries automatically during the merge is worse still, since it would discard deliberate changes. A separate, explicit operation leaves both existing rules as they are.

The lookup goes through GetFactoryPresets first, comparing ids with OrdinalIgnoreCase as the neighbouring methods do. A blank, null or unknown id matches nothing and returns false before the file is even read. That order matters, because a user's own preset has no built-in version to go back to and must not be touched by a mistaken call.

Replacing only the first match would not be quite enough. Saving probably matches on Name as well as Id, so a preset renamed to another one's name can take that other slot and leave two entries with the same Id. I therefore note the first position, remove every entry with the Id, and insert the factory preset at that position. With entries whose ids are X, B and X, where X is a factory id, the result is the factory X followed by B. Nothing before the first match is removed, so the position is always still valid for Insert. If the Id is absent, the preset goes at the end.

Failure reporting needs a small change beneath this. SaveToDisk returns void today, skips the write when lastLoadFailed is set, and swallows any exception raised while writing. A restore built on that would have to claim success blindly. I make it return a bool: false for the skipped write, false from the catch, true after File.WriteAllText completes. Exceptions still do not escape, and callers that use it as a plain statement compile unchanged and can go on ignoring the result.

The unreadable file then needs no special branch. If the load fails, the list comes back empty and lastLoadFailed is set, so the factory preset is added in memory only, SaveToDisk returns false before touching the file, and the restore passes that false on. If the file is merely missing, the restore writes a list holding just that one preset, and the merge in GetAllPresets supplies the other factory ones on its next call.

The method sits on the concrete class. The screens that use the store take one passed in or create their own, and they probably hold it through its interface, so offering the reset there means exposing it on that interface as a separate step; any other implementations have to be checked first. The code that picks factory presets by fixed ids from GetFactoryPresets is unaffected, because neither the ids nor their content change. The comments that describe a stored factory entry as simply staying put should point to the way back.

Tests should use a temporary file path. They should pin that an altered factory entry returns to its built-in values in the same position, that a user preset next to it survives, that duplicates of the Id collapse to one, and that a differently cased id works. An unknown id should return false and leave the file bytes alone, as should a file containing broken JSON. A path whose folder cannot be created should give false without throwing.

@@ -73,8 +73,9 @@
             foreach (var factory in factoryPresets)
             {
                 // Presence is checked by Id only, ignoring case. A stored preset that keeps a
-                // factory Id stays as the user left it and is not refreshed. A user preset with
-                // the same Name but a different Id does not stop the factory one being added.
+                // factory Id stays as the user left it and is not refreshed here; only
+                // RestoreFactoryPreset resets it. A user preset with the same Name but a
+                // different Id does not stop the factory one being added.
                 if (!userPresets.Any(p => string.Equals(p.Id, factory.Id, StringComparison.OrdinalIgnoreCase)))
                 {
                     userPresets.Add(factory);
@@ -130,8 +131,9 @@
 
         var presets = LoadFromDisk();
         // Every non-factory entry with this Id is removed, and entries whose stored IsFactory is
-        // true are kept. A factory-id entry saved with IsFactory false can be deleted, and
-        // GetAllPresets then adds the factory version back.
+        // true are kept; RestoreFactoryPreset is the way to reset those. A factory-id entry
+        // saved with IsFactory false can be deleted, and GetAllPresets then adds the factory
+        // version back.
         var removed = presets.RemoveAll(p => string.Equals(p.Id, presetId, StringComparison.OrdinalIgnoreCase) && !p.IsFactory);
 
         // Nothing is written when nothing matched. An unreadable file also lands here, because it
@@ -143,6 +145,37 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Puts the built-in version of one factory preset back in the file, replacing whatever is
+    /// stored under that Id. Returns true only when the result was written to disk.
+    /// </summary>
+    public bool RestoreFactoryPreset(string presetId)
+    {
+        // A blank id or the id of a user preset matches nothing here and returns false without
+        // reading the file.
+        var factory = GetFactoryPresets()
+            .FirstOrDefault(p => string.Equals(p.Id, presetId, StringComparison.OrdinalIgnoreCase));
+        if (factory == null) return false;
+
+        var presets = LoadFromDisk();
+        // SavePreset also matches by Name, so more than one stored entry can carry this Id. All
+        // of them are dropped and the built-in version takes the place of the first one.
+        var position = presets.FindIndex(p => string.Equals(p.Id, factory.Id, StringComparison.OrdinalIgnoreCase));
+        presets.RemoveAll(p => string.Equals(p.Id, factory.Id, StringComparison.OrdinalIgnoreCase));
+
+        if (position >= 0)
+        {
+            presets.Insert(position, factory);
+        }
+        else
+        {
+            presets.Add(factory);
+        }
+
+        // After a failed load nothing is written, and the caller gets false.
+        return SaveToDisk(presets);
     }
 
     /// <summary>
@@ -178,11 +211,15 @@
         return new List<FamilyConversionPreset>();
     }
 
-    private void SaveToDisk(List<FamilyConversionPreset> presets)
+    /// <summary>
+    /// Returns true when the whole list was written, and false when the write was skipped or
+    /// failed.
+    /// </summary>
+    private bool SaveToDisk(List<FamilyConversionPreset> presets)
     {
         // Skipping the write keeps a file that failed to parse from being replaced by a partial or
         // default list.
-        if (lastLoadFailed) return;
+        if (lastLoadFailed) return false;
 
         try
         {
@@ -195,18 +232,21 @@
             }
 
             var json = JsonSerializer.Serialize(presets, JsonOptions);
-            // Any IO error while creating the folder or writing the file is caught and discarded,
-            // so callers get no sign that the write failed.
+            // Any IO error while creating the folder or writing the file is caught and reported
+            // only as false. RestoreFactoryPreset passes that on; the other callers ignore it.
             File.WriteAllText(presetsFilePath, json);
+            return true;
         }
         catch
         {
+            return false;
         }
     }
 
     /// <summary>
     /// An iterator that builds six new presets, each with a new dictionary, on every enumeration.
-    /// Their fixed Ids and IsFactory = true are what GetAllPresets and DeletePreset look for.
+    /// Their fixed Ids and IsFactory = true are what GetAllPresets, DeletePreset and
+    /// RestoreFactoryPreset rely on.
     /// </summary>
     public static IEnumerable<FamilyConversionPreset> GetFactoryPresets()
     {
